When a test in this file fails for a reason other than the behaviour it checks, the failure says little about the cause. A missing build of the program, a crash, or a hang all look like missing output text, and a hang blocks the whole run. The write helpers can also silently push a long value into the next header field. A run with no events fails on a bare missing file. Each of these should fail at once with a message that names the actual cause. No existing check may be loosened.

The helpers in this test class do real work. They start the built program as a separate process, write binary Squish and *.MSG bases byte by byte, and read back the file the desktop stub writes. Each of these steps can go wrong in ways unrelated to what a test checks. Today every one of them surfaces late, as a confusing assertion failure or as a framework exception.

Start with Run. It maps the test output folder onto the program's folder by string replacement and starts "dotnet" with the joined path. The comment admits that this only works when both projects build to matching paths. If that build is missing or lands elsewhere, nothing notices. The dotnet host probably complains on its standard error, which Run does not redirect. Standard output comes back empty, and UsageWithoutArguments fails with Assert.Contains looking for "Usage:" in an empty string. That reads like a change in the usage text, not a missing build. I want Run to check that the program file exists before starting it. If it is missing, Run throws a FileNotFoundException that carries the path and says to build the program project alongside the tests.

The second weakness in Run is the wait. It calls Process.StandardOutput.ReadToEnd() and then WaitForExit() with no limit. If the program hangs, for example on a prompt or a stuck registration, ReadToEnd never returns and the test run stalls for good. A timeout placed after ReadToEnd would do nothing, because ReadToEnd only returns once the program closes its output. So both streams have to be read in the background with ReadToEndAsync. Then Run waits with a limit of 60 seconds. If the limit passes, it kills the process tree and throws a TimeoutException that names the arguments. After a normal exit, a second, unlimited WaitForExit() lets the streams finish before their results are taken. Reading both streams while the program runs also keeps the point of the old comment: neither pipe can fill up and block the program. I rewrite that comment, because it described reading to the end before waiting, which is no longer what happens.

The third weakness is crashes. Once standard error is redirected, its contents must go somewhere useful. An unhandled .NET exception prints "Unhandled exception." followed by the stack trace to standard error. The tests only ever see standard output, which after a crash is cut short. ExecuteIndexesNewMessagesOnce would then fail on "4 messages indexed." with no hint that, say, SquishArea threw. I throw when the error text contains "Unhandled exception". The exception carries the exit code, the error text and whatever output there was.

I considered failing on any non-empty standard error or any non-zero exit code. The program's own failure messages seem to go to standard output, since the tests find "Error in registration process." and "The component is not registered." there. But the program may still set an exit code or write a warning on paths like a refused registration. A broad rule could turn passing tests into failures for reasons unrelated to the code under test. Matching only the runtime's crash banner covers the case that matters without that risk. Standard output is still returned unchanged, so every existing assertion sees the same string as before.

Put is the next problem. It copies the ASCII bytes of a value to an offset and trusts the caller to stay within the field. The fixed header fields have known sizes. In the Squish frame, the from and to fields hold 36 bytes each and the subject 72, starting at the frame offsets 32, 68 and 104. In the *.MSG header, the names hold 36 bytes, the subject 72 and the date 20, starting at 0, 36, 72 and 144. The text runs from 190 to the end of the 300-byte buffer.

Take an 80-character subject passed to WriteSquish. Today Put writes bytes 104 through 183. The last eight land in the fields after the subject, and nothing complains. The reader then probably returns only the first 72 characters, and the failure looks like a reader bug. Under the new lines, Put takes the field length and throws an ArgumentException. The message says that the quoted value needs 80 bytes and that the field at offset 104 holds 72.

The *.MSG text shows the other face of the same gap. WriteMsg's text is "\x01MSGID: 2:5020/2 ", the number, "\rText ", the subject, the Via kludge and "\0Garbage". With a long subject, or a subject plus a large number, this passes the 110 bytes left after offset 190. CopyTo then throws its generic complaint about the destination array not being long enough, which names neither the value nor the field. With the length given as Data.Length - 190, the same case gets the clear message.

I draw the limit at "longer than the field", not "at least as long". The Squish text is Control plus Text, and the frame is sized to hold it exactly. So Put(Frame, 266, Frame.Length - 266, Control + Text) must pass when the value fills its field completely. A stricter rule would break every Squish base the tests write. The existing values all fit: "John Smith" is 10 bytes against 36, and the date string is 19 bytes against 20. The subjects used, such as "One", "Two" and "Ten", are far below 72.

Giving Put a length parameter means every call site changes. I prefer that to a separate checking overload, because a helper that still accepts no length would let the next caller skip the check. Put is private, so nothing outside this class depends on its signature. I also add to the WriteSquish comment the sizes of the from, to and subject fields, next to its note about the 28-byte shift, so the numbers passed to Put can be checked against it.

The last place is reading events.txt in ExecuteIndexesNewMessagesOnce. If the program sent nothing, File.ReadAllText throws FileNotFoundException. That reads like a broken test setup rather than "no events reached the stub". I add a small helper in the Helpers region that builds the same path under GoogleDesktop. It asserts with Assert.True and a message that the file exists, then returns its text. The test calls it instead of reading directly. The assertions on "subject=Two" and "subject=Four" stay exactly as they are. Assert.True with a message is already part of xUnit, which the file uses.

Task<String> needs System.Threading.Tasks, so that import joins the usings. Process.Kill(true), which ends the whole tree, is part of the runtime the tests already target, since Directory.CreateTempSubdirectory comes from the same or a later release.

As for what a test should pin down: the new guards belong to the helpers, and the existing tests exercise them on every run. Each Put call now passes a length, and a wrong length would fail at once with the new message. A well-built, well-behaved program still yields exactly the output strings the assertions look for. So UsageWithoutArguments, the registration tests and both execute tests behave as before when the program is correct. They only fail differently, and more clearly, when it is missing, crashes or hangs.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using FidoAccess;
 using FidoAccess.Base;
 using FidoAccess.Configuration;
@@ -36,25 +37,46 @@
             // Maps this test project's output folder to the program's, which needs both to build
             // to matching paths under tests and src.
             String Program = AppContext.BaseDirectory.Replace(Path.Combine("tests", "FidoGDSIndexer.Tests"), Path.Combine("src", "FidoGDSIndexer"));
-            ProcessStartInfo Start = new ProcessStartInfo("dotnet", Path.Combine(Program, "FidoGDSIndexer.dll") + " " + Arguments);
+            String Dll = Path.Combine(Program, "FidoGDSIndexer.dll");
+            // Without this check a missing build shows only as output lacking the expected text.
+            if (!File.Exists(Dll))
+                throw new FileNotFoundException("The program to test was not found. Build src/FidoGDSIndexer with the same configuration and framework as this test project.", Dll);
+            ProcessStartInfo Start = new ProcessStartInfo("dotnet", Dll + " " + Arguments);
             Start.WorkingDirectory = Folder;
             Start.RedirectStandardOutput = true;
+            Start.RedirectStandardError = true;
             // Keeps the stub's registrations and events.txt inside this test's folder.
             Start.Environment["GOOGLE_DESKTOP_HOME"] = Path.Combine(Folder, "GoogleDesktop");
             using (Process Process = System.Diagnostics.Process.Start(Start))
             {
-                // Reading the output to its end before waiting keeps a full pipe from blocking the
-                // program.
-                String Output = Process.StandardOutput.ReadToEnd();
+                // Both streams are read while the program runs, so neither full pipe blocks it and
+                // the wait below can give up on a program that hangs.
+                Task<String> Output = Process.StandardOutput.ReadToEndAsync();
+                Task<String> Errors = Process.StandardError.ReadToEndAsync();
+                if (!Process.WaitForExit(60000))
+                {
+                    Process.Kill(true);
+                    throw new TimeoutException("The program run with \"" + Arguments + "\" did not finish within 60 seconds.");
+                }
+                // Lets both streams reach their end after the exit.
                 Process.WaitForExit();
-                return Output;
+                // A crash prints its exception only to standard error, so without this the test
+                // would fail on missing output with no hint of the cause.
+                if (Errors.Result.Contains("Unhandled exception"))
+                    throw new Exception("The program run with \"" + Arguments + "\" crashed with exit code " + Process.ExitCode + ":\n" + Errors.Result + "\nIts output was:\n" + Output.Result);
+                return Output.Result;
             }
         }
 
-        private static void Put(Byte[] Data, Int32 Offset, String Value)
-        {
+        private static void Put(Byte[] Data, Int32 Offset, Int32 Length, String Value)
+        {
+            Byte[] Bytes = Encoding.ASCII.GetBytes(Value);
+            // A value longer than its field would run into the next field and corrupt it without
+            // any error, so it is refused.
+            if (Bytes.Length > Length)
+                throw new ArgumentException("\"" + Value + "\" needs " + Bytes.Length + " bytes, but the field at offset " + Offset + " holds " + Length + ".", nameof(Value));
             // Buffers start zeroed, so each field ends at the first byte not written.
-            Encoding.ASCII.GetBytes(Value).CopyTo(Data, Offset);
+            Bytes.CopyTo(Data, Offset);
         }
 
         /// <summary>
@@ -70,19 +92,19 @@
                 String Control = "\x01MSGID: 2:5020/1 " + Subject, Text = "\x01PID: Test\rHello " + Subject + "\r";
                 // 266 is the 28-byte frame header plus the 238-byte message header. Fields sit 28
                 // bytes past the offsets SquishArea reads, for example the subject at 28 + 76 =
-                // 104.
+                // 104. The from and to fields hold 36 bytes each and the subject 72.
                 Byte[] Frame = new Byte[266 + Control.Length + Text.Length];
                 BitConverter.GetBytes(238 + Control.Length + Text.Length).CopyTo(Frame, 16);
                 BitConverter.GetBytes(Control.Length).CopyTo(Frame, 20);
-                Put(Frame, 32, "John Smith");
-                Put(Frame, 68, "All");
-                Put(Frame, 104, Subject);
+                Put(Frame, 32, 36, "John Smith");
+                Put(Frame, 68, 36, "All");
+                Put(Frame, 104, 72, Subject);
                 // 15 Mar 2006, 10:30:10.
                 BitConverter.GetBytes((UInt16)(26 << 9 | 3 << 5 | 15)).CopyTo(Frame, 192);
                 // Year 26 counts from 1980, giving 2006. The seconds field holds halves, so 5
                 // means 10 seconds.
                 BitConverter.GetBytes((UInt16)(10 << 11 | 30 << 5 | 5)).CopyTo(Frame, 194);
-                Put(Frame, 266, Control + Text);
+                Put(Frame, 266, Frame.Length - 266, Control + Text);
                 // Each index record is the frame's offset, here the data written so far, padded to
                 // 12 bytes.
                 Index.Write(BitConverter.GetBytes((Int32)Data.Length));
@@ -100,13 +122,13 @@
         {
             Directory.CreateDirectory(Folder);
             Byte[] Data = new Byte[300];
-            Put(Data, 0, "Jane Doe");
-            Put(Data, 36, "John Smith");
-            Put(Data, 72, Subject);
-            Put(Data, 144, "05 Jan 06  21:15:42");
+            Put(Data, 0, 36, "Jane Doe");
+            Put(Data, 36, 36, "John Smith");
+            Put(Data, 72, 72, Subject);
+            Put(Data, 144, 20, "05 Jan 06  21:15:42");
             // Neither the Via kludge after the text nor the bytes after the NUL may reach the
             // text.
-            Put(Data, 190, "\x01MSGID: 2:5020/2 " + Number + "\rText " + Subject + "\r\x01Via 2:5020/2\r\0Garbage");
+            Put(Data, 190, Data.Length - 190, "\x01MSGID: 2:5020/2 " + Number + "\rText " + Subject + "\r\x01Via 2:5020/2\r\0Garbage");
             File.WriteAllBytes(Path.Combine(Folder, Number + ".MSG"), Data);
         }
 
@@ -120,6 +142,18 @@
             WriteMsg(Path.Combine(Folder, "net"), 2, "Four");
             // Only ECHO carries -$, so it is read as a Squish base and NET as a *.MSG folder.
             File.WriteAllText(Path.Combine(Folder, "squish.cfg"), "EchoArea ECHO " + Path.Combine(Folder, "echo") + " -$ 2:5020/1\nNetArea NET " + Path.Combine(Folder, "net") + "\n");
+        }
+
+        /// <summary>
+        /// Read the events the stub received, failing with a clear message when it received none.
+        /// </summary>
+        private String ReadEvents()
+        {
+            String Events = Path.Combine(Folder, "GoogleDesktop", "events.txt");
+            // If no event reached the stub the file is missing, which a bare read would report
+            // only as a missing file.
+            Assert.True(File.Exists(Events), "No events reached the stub: " + Events + " was not written.");
+            return File.ReadAllText(Events);
         }
 
         #endregion
@@ -160,7 +194,7 @@
             Assert.Contains("Scaning area: ECHO (2 messages)...", Output);
             Assert.Contains("Scaning area: NET (2 messages)...", Output);
             Assert.Contains("4 messages indexed.", Output);
-            String Events = File.ReadAllText(Path.Combine(Folder, "GoogleDesktop", "events.txt"));
+            String Events = ReadEvents();
             Assert.Contains("subject=Two", Events);
             Assert.Contains("subject=Four", Events);
             // Messages sent on an earlier run are not sent again.
